Tests cannot change a plug-in setting in any simple way. Every run starts from the settings first loaded from the test settings file. The plug-in's config entries are private static fields, so a test that needs a different value has to dig them out by reflection. We need a simple way to change a setting by its key for one test. Either half of the bilingual key should work, or the section can be added when a key repeats. It should also be possible to start a fresh run with given values. Later tests must still get the first-loaded settings back.

After the first load, `World` already collects every `ConfigEntryBase` found in the plug-in's private static fields, together with its first-loaded `BoxedValue`, into the `settings` dictionary. `NewRun` writes those values back at the start of each test. So the harness already holds every entry and already makes sure changes do not leak from one test into the next. The only missing piece is a way for a test to reach one entry by a readable name and give it a value.

The natural name is the config key. The keys are bilingual, as the settings file shows: "最大显示距离 / Max Distance" sits under "7. 骸骨指引 / Skeleton Markers". A test should not have to spell both halves. So I match a name against the whole key and against each half split on " / ", trimmed. That means `Max Distance`, the Chinese half or the full key all find the same entry.

An English half could well repeat across sections, for example another "Max Distance". For that case a name may be led by a section and a colon. Keys might contain a colon themselves, so I try the plain key match first. I only fall back to the section form when nothing matched and the name contains a colon. No match and more than one match both throw an `ArgumentException`, and the message lists every known "section:key". A typo then fails loudly and does not silently test the defaults.

The value needs converting. Tests will write `200` for a setting that is probably a float, or "Y" for a shortcut. If the value already has the entry's `SettingType`, it goes in as is. A string goes through BepInEx's `TomlTypeConverter.ConvertToValue`, the same parser the config file uses, so anything writable in the file is writable in a test. Any other value goes through `Convert.ChangeType` with the invariant culture. That needs `System.Globalization`, so that import is part of the change. I thought about accepting only exact types, but that would make tests write `200f` and build shortcut objects by hand, which is the awkwardness I want to remove.

Next is the question of when to set the value. A value changed mid-run may not take effect if the plug-in reads it only when a run starts, and I still have to check that for each setting. So `NewRun` also takes optional overrides as `(key, value)` pairs. They are applied right after the first-loaded values are restored and before the title scene loads. The parameter is `params`, so every existing `World.NewRun()` call compiles and behaves as today. With no overrides the loop does nothing. `Set` remains available on its own for changes during a run. I update the `NewRun` comment to mention the overrides.

Here is an example. Today, `World.NewRun()` followed by an attempt to use a 200 distance needs reflection over `Plugin`'s fields. With the change, `World.NewRun(("Max Distance", 200))` restores Max Distance to 400 from the file, sets it to 200 (converted to the entry's type), and then boards. `World.Set("Skeleton Markers:Max Distance", "250")` takes the fallback path because no key is literally "Skeleton Markers:Max Distance". It then matches the section half and the key half and parses "250". `World.Set("Max Distanse", 1)` throws and lists the known keys. The next test's `NewRun()` puts 400 back.

`Setting` calls `Load()` itself. It also returns the entry, so a test can read `BoxedValue` to check the current value.

Tests for this should pin down a few things. An override in `NewRun` is visible through `Setting(...).BoxedValue`. The next `NewRun()` restores the value from the file. Either half of a bilingual key resolves to the same entry. An unknown name throws, and the message lists the known keys.

@@ -2,6 +2,7 @@
 // (Harmony patches the whole process), then starts each test on a fresh solo run in the first map.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -40,11 +41,12 @@
                 .Select(f => (ConfigEntryBase)f.GetValue(null)).ToDictionary(e => e, e => e.BoxedValue);
         }
 
-        // A fresh solo run: the settings as first loaded, back to the title, play solo, board.
-        internal static Character NewRun()
+        // A fresh solo run: the settings as first loaded, then any overrides, back to the title, play solo, board.
+        internal static Character NewRun(params (string key, object value)[] overrides)
         {
             Load();
             foreach (KeyValuePair<ConfigEntryBase, object> kv in settings) kv.Key.BoxedValue = kv.Value;
+            foreach ((string key, object value) in overrides) Set(key, value);
             LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.English;
             SceneManager.LoadScene("Title");
             Host.Frame();
@@ -59,6 +61,36 @@
 
         // A message-log line without its colour tags.
         internal static bool Said(string text) => Messages.Any(m => System.Text.RegularExpressions.Regex.Replace(m, "<[^>]*>", "") == text);
+
+        // A setting by its key, whole or by either half ("Max Distance"), or led by its section and a colon
+        // ("Skeleton Markers:Max Distance") when the key alone names more than one.
+        internal static ConfigEntryBase Setting(string name)
+        {
+            Load();
+            List<ConfigEntryBase> found = settings.Keys.Where(e => Names(e.Definition.Key).Contains(name)).ToList();
+            int colon = name.IndexOf(':');
+            if (found.Count == 0 && colon >= 0)
+            {
+                string section = name.Substring(0, colon).Trim(), key = name.Substring(colon + 1).Trim();
+                found = settings.Keys.Where(e => Names(e.Definition.Section).Contains(section) && Names(e.Definition.Key).Contains(key)).ToList();
+            }
+            if (found.Count == 1) return found[0];
+            string known = string.Join(", ", settings.Keys.Select(e => e.Definition.Section + ":" + e.Definition.Key));
+            throw new ArgumentException((found.Count == 0 ? "No setting '" : "More than one setting '") + name + "'; known: " + known);
+        }
+
+        // Changes a setting for this run only; NewRun puts every setting back as first loaded.
+        // Text is read as the settings file would read it, numbers are converted to the setting's type.
+        internal static void Set(string name, object value)
+        {
+            ConfigEntryBase entry = Setting(name);
+            entry.BoxedValue = entry.SettingType.IsInstanceOfType(value) ? value
+                : value is string text ? TomlTypeConverter.ConvertToValue(text, entry.SettingType)
+                : Convert.ChangeType(value, entry.SettingType, CultureInfo.InvariantCulture);
+        }
+
+        private static IEnumerable<string> Names(string bilingual) =>
+            new[] { bilingual.Trim() }.Concat(bilingual.Split(new[] { " / " }, StringSplitOptions.None).Select(s => s.Trim()));
 
         internal static Character Teammate(string name, float x)
         {
